The all-eggs dictionary view always builds a button for every egg record, locked or not. A player with only a few recipes unlocked has to scroll past a long run of locked eggs to find the ones they have. Add an option to this view that shows only the unlocked eggs. It must rebuild the list straight away when switched after the view is set up, and bring the scroll back to the top. The discovered-count label should keep counting against all egg records. With the option off, which stays the default, the view must behave exactly as it does now.

Today `CreateDictionaryButton` clears the grid and loads the `ButtonDictionaryEgg` prefab. It then walks every `s_egg.Record` in `eggDatas` and always instantiates a cell, passing the record and an `isClear` flag to the cell's `Init`. The unlocked state is decided inline in the loop body. Records with `egg_id <= 1` or `recipe_id <= 0` count as unlocked. Otherwise the recipe is looked up with `GetRecipeDataByRecipeId`. Event recipes (`is_event == 1`) count as unlocked, and any other recipe is unlocked only if `cookWareDatas[coock_ware - 1].unlock_recipe_ids` contains the recipe id. Nothing in the class lets a caller say "skip the locked ones". Because the check is tangled into the loop, it cannot be reused either.

The need comes from that shape. The flag is computed and then only handed to the cell, which presumably draws a locked look. A filter has to know the same answer before deciding whether to create the cell at all. So the first step is to lift the unlock decision into its own private method, `IsEggUnlocked(s_egg.Record)`. It returns the same boolean by the same rules, in the same order: the egg-id and recipe-id short circuit, then the recipe lookup and the cook ware index, then the event check, then the `Contains` test. The Japanese spec comments and the English notes move with the logic they describe. The loop becomes a call to that method, then a `continue` when the filter is on and the egg is locked.

For the option itself I keep a private `showOnlyUnlocked` field defaulting to false, plus a public `SetShowOnlyUnlocked(bool)`. The manager currently calls `Init()` and `ResetPosition()` with no arguments, and those calls must keep working unchanged. Adding a parameter to `Init` would mean touching every caller, or adding an overload that duplicates the label code. A setter that the UI can wire to a toggle fits better. The manager's existing call order, `Init` then `ResetPosition`, still works because the default is off.

The setter has to handle three situations. If the value does not change, it returns early so a toggle that fires its current state does not rebuild and jump the scroll. If `eggDatas` is still null, `Init` has never run and there is nothing to rebuild; the flag is simply stored and the next `Init` honours it. Otherwise it calls `CreateDictionaryButton` and then `ResetPosition`. Rebuilding through the existing method reuses `DestroyGridChildren`, which detaches children before the deferred `Destroy`. It also keeps the single `grid.Reposition()` at the end, so the grid lays out only the new cells. Resetting the scroll matters because the content height changes sharply when many cells vanish, and the old offset could leave the list scrolled past its end.

I considered refetching `eggDatas` inside the setter, or calling `Init` outright. `Init` also rewrites both labels from `StaticDataLoader` and `globalObject.userDictionary`, which the filter does not affect. Rebuilding only the grid keeps the side effects limited to what changes. The already-loaded table is what the labels were computed from, so the cells and the count stay consistent.

The count label is the one place where the choice needs stating. It shows `dicAdults.Count + " / " + eggDatas.Length`, which is discovered adults against every egg record. It is not derived from the cells, so the filter leaves it untouched, and I think that is right. "12 / 40" should not turn into "12 / 9" because nine eggs happen to be unlocked. I extend the comment next to it to say the filter does not change the count, since a reader seeing a short list next to "/ 40" might otherwise suspect a bug.

Here is one example. Take an egg with `egg_id` 5 and `recipe_id` 12 whose recipe is not an event and uses `coock_ware` 2. Suppose `cookWareDatas[1].unlock_recipe_ids` does not contain 12. Today that egg gets a cell with `isClear` false. With the filter off it still does. With the filter on, `IsEggUnlocked` returns false and the loop continues, so no cell is created. An egg with `egg_id` 1 returns true before any lookup, so it appears in both modes, exactly as it is marked unlocked today.

There are a few edge cases. With the filter on and nothing unlocked, the grid ends up empty and `Reposition` runs on no children, which is harmless. Records with `egg_id <= 1` or `recipe_id <= 0` always pass the filter, as they always showed unlocked before. The cook ware index arithmetic still runs only for non-short-circuited records, so no new out-of-range access is introduced. If the unlocked state changes while the filter is on, for example when the player unlocks a recipe, the list refreshes on the next `Init` or toggle, the same as today.

Nothing outside the class needs to change for current behaviour. The grid path the tests build, `Tab/TabAll/DictionaryEggs/Grid`, is still the one the `grid` property looks up. The Reposition comment in `CreateDictionaryButton` still holds, because it runs once after whatever cells were added. `ChangeDictionaryTab` and the label lookups are unrelated.

A test should fix several behaviours. With the default, `Init` creates one child under Grid per egg record. After `SetShowOnlyUnlocked(true)`, the child count equals the number of records for which the unlock rules hold, and the count label text is unchanged. Setting the same value twice does not rebuild. Setting the flag before `Init` is honoured by the first `Init`.

@@ -46,6 +46,9 @@
     }
     private s_egg.Record[] eggDatas;
 
+    // When true, only eggs whose recipe is unlocked get a cell in the grid.
+    private bool showOnlyUnlocked = false;
+
     public void Init()
     {
         eggDatas = StaticDataLoader.GetEggDatas();
@@ -54,13 +57,27 @@
 
         discoverTitleLabel.text = StaticDataLoader.GetCommonTextByKey("discoverTitle");
         // Shows discovered adults against all egg records; for example, 12 entries in dicAdults
-        // and 40 records give "12 / 40".
+        // and 40 records give "12 / 40". Hiding locked eggs does not change this count.
         discoverCountLabel.text = globalObject.userDictionary.dicAdults.Count + " / " + eggDatas.Length;
     }
 
 	public void ResetPosition()
     {
         this.GetComponent<UIScrollView>().ResetPosition();
+    }
+
+    public void SetShowOnlyUnlocked(bool onlyUnlocked)
+    {
+        if (showOnlyUnlocked == onlyUnlocked)
+            return;
+        showOnlyUnlocked = onlyUnlocked;
+
+        // Before the first Init there is nothing to rebuild; Init reads the flag itself.
+        if (eggDatas == null)
+            return;
+
+        CreateDictionaryButton();
+        ResetPosition();
     }
 
     void CreateDictionaryButton()
@@ -74,31 +91,11 @@
         foreach (s_egg.Record record in eggDatas)
         {
             // 解放されているか
-            bool isClear = false;
-            // egg_mstのid == 0はデータなしの仕様
-            // レシピ0はデータなし
-            // egg_mstのid == 1は該当なし
-            if (record.egg_id <= 1
-             || record.recipe_id <= 0)
+            bool isClear = IsEggUnlocked(record);
+            if (showOnlyUnlocked && !isClear)
             {
-                // Egg ids 0 and 1 and recipe ids of 0 or below skip the recipe lookup and count as
-                // unlocked.
-                isClear = true;
-            }
-            else
-            {
-                s_cooking_recipes.Record recipe_data = StaticDataLoader.GetRecipeDataByRecipeId(record.recipe_id);
-                // Cook ware ids are one above cookWareDatas indices.
-                int cook_ware_index = recipe_data.coock_ware - 1;
-                if (recipe_data.is_event == 1)
-                {
-                    // Event recipes are unlocked regardless of the player's cook ware data.
-                    isClear = true;
-                }
-                else
-                {
-                    isClear = globalObject.userItems.cookWareDatas[cook_ware_index].unlock_recipe_ids.Contains(record.recipe_id);
-                }
+                // Locked eggs get no cell while only unlocked eggs are shown.
+                continue;
             }
 
             GameObject button = Instantiate(load) as GameObject;
@@ -110,6 +107,30 @@
         // Reposition runs once after all cells are added. Destroy of old cells is deferred until
         // the frame ends, so they were detached from the grid first and are not laid out.
         grid.Reposition();
+    }
+
+    bool IsEggUnlocked(s_egg.Record record)
+    {
+        // egg_mstのid == 0はデータなしの仕様
+        // レシピ0はデータなし
+        // egg_mstのid == 1は該当なし
+        if (record.egg_id <= 1
+         || record.recipe_id <= 0)
+        {
+            // Egg ids 0 and 1 and recipe ids of 0 or below skip the recipe lookup and count as
+            // unlocked.
+            return true;
+        }
+
+        s_cooking_recipes.Record recipe_data = StaticDataLoader.GetRecipeDataByRecipeId(record.recipe_id);
+        // Cook ware ids are one above cookWareDatas indices.
+        int cook_ware_index = recipe_data.coock_ware - 1;
+        if (recipe_data.is_event == 1)
+        {
+            // Event recipes are unlocked regardless of the player's cook ware data.
+            return true;
+        }
+        return globalObject.userItems.cookWareDatas[cook_ware_index].unlock_recipe_ids.Contains(record.recipe_id);
     }
 
     void DestroyGridChildren()
